Progress made before Steam delivers the player's stats is lost. Days survived and map exploration reported in that window are ignored, and any deaths counted so far are replaced by the stored numbers once they arrive. A slow answer from Steam therefore costs players part of their record.

Progress from that window should count. When the stats arrive, early deaths should be added to the stored totals, and the days and map records should rise if the early value is higher, with the result saved back to Steam. Nothing may be counted twice if stats are received again.

There is a window between this component being enabled and the stats arriving from Steam, and the class carries achievements across it but not the counters. OnEnable sets m_bStatsValid to false, and it only becomes true when an OK result reaches the receive handler. Until then the MaxSurvivedDays and MapExplored setters return at once, so a value reported early leaves no trace. The game scene adds this component itself, so the window probably opens just as play starts.

The death counters fail differently. They are probably raised wherever the game reports a death, without asking whether the stats are valid, so an early death does reach the local field. Then the handler calls GetStat with that same field as its out argument, and the stored number replaces the local one. The loss is in the load, not in the counting, which is why I leave the counting code alone and work on what the handler does around the load.

The two kinds of number need different merges. A death counter is a running sum, so what was gathered early must be added to what Steam holds. Days survived and map explored are records, so the higher value wins. The two setters already express that second rule, including raising m_bStoreStats when the record moves, and by merge time m_bStatsValid is true, so assigning the early value through the setter is enough. For the setters to have an early value to hand over, their early return has to go. The local field then simply holds the best value seen so far.

I consider a parallel set of pending counters, but that means seven or eight more fields and a choice of target at every place that counts. The existing fields can do the job as long as they start from zero whenever a new wait begins. That is not guaranteed today: after a disable and enable, or the assembly reload that the comment in OnEnable mentions, they may still hold totals loaded earlier, and adding those to Steam's numbers would double them. So OnEnable has to clear the counters along with the two flags.

Receiving stats more than once is the case that needs most care. Once the first arrival has been handled, the fields hold full totals, not early progress, and a repeat must not add them again. I take each early value as zero when m_bStatsValid is already true, and I read it before that flag is set. A later arrival then behaves as it does now: the Steam values replace the local ones. This also matters if Steam refuses a stored value and the stats are reloaded, because a refused record is not pushed again from the early copy.

Take MapExplored with 12 stored in Steam and 15 reported early. At present the setter returns, the load puts 12 in the field, and 15 is gone. With the change the field holds 15, the load replaces it with 12, and the merge lifts it back to 15 and asks for a store. For injuries, with 3 stored and one early death, the counter now goes from 1 to 3 on arrival; afterwards it ends at 4, and the total grows by one too.

An early value below the stored record, say 9 against 12, still ends at 12. One side effect is that the early assignment has already set m_bStoreStats, so a store of unchanged values may follow. That is harmless, provided Update still waits for valid stats before it writes anything, which I need to confirm since the setters now rely on it. If the result is not OK, the early values just stay in the fields, ready for a later successful arrival.

A test should pin down the early record above and below the stored one, an early death added to both its own counter and the total, a second arrival that leaves the numbers at what Steam reports, and a re-enable with old totals in memory that does not inflate anything. It should also check that an arrival with no early progress loads the Steam values untouched and does not request a store by itself.

@@ -119,6 +119,16 @@
 		m_bRequestedStats = false;
 		m_bStatsValid = false;
 
+		// Until the stats arrive, the counters only hold what happened since this point.
+		_maxSurvivedDays = 0;
+		_totalDeaths = 0;
+		_hungerDeaths = 0;
+		_fatigueDeaths = 0;
+		_sicknessDeaths = 0;
+		_injuryDeaths = 0;
+		_depressionDeaths = 0;
+		_mapExplored = 0;
+
 		SetFlagCallback("FireCamp", this.OnFlagChangedFireCamp);
 		SetFlagCallback("FishingRod", this.OnFlagChangedFishing);
 		SetFlagCallback("HuntingBow", this.OnFlagChangedBow);
@@ -275,6 +285,17 @@
 			{
 				 Debug.Log("Received stats and achievements from Steam\n");
 				
+				// Keep what was gathered before the first arrival, loading the stats overwrites it.
+				// On later arrivals the counters are full totals and must not be added again.
+				int earlyMaxSurvivedDays = m_bStatsValid ? 0 : _maxSurvivedDays;
+				int earlyTotalDeaths = m_bStatsValid ? 0 : _totalDeaths;
+				int earlyHungerDeaths = m_bStatsValid ? 0 : _hungerDeaths;
+				int earlyFatigueDeaths = m_bStatsValid ? 0 : _fatigueDeaths;
+				int earlySicknessDeaths = m_bStatsValid ? 0 : _sicknessDeaths;
+				int earlyInjuryDeaths = m_bStatsValid ? 0 : _injuryDeaths;
+				int earlyDepressionDeaths = m_bStatsValid ? 0 : _depressionDeaths;
+				int earlyMapExplored = m_bStatsValid ? 0 : _mapExplored;
+
 				m_bStatsValid = true;
 
 				// load achievements
@@ -304,6 +325,20 @@
 				SteamUserStats.GetStat("InjuryDeaths", out _injuryDeaths);
 				SteamUserStats.GetStat("DepressionDeaths", out _depressionDeaths);
 				SteamUserStats.GetStat("MapExplored", out _mapExplored);
+
+				// merge the early progress: records keep the highest value, deaths add up
+				MaxSurvivedDays = earlyMaxSurvivedDays;
+				MapExplored = earlyMapExplored;
+				if (earlyTotalDeaths > 0)
+				{
+					_totalDeaths += earlyTotalDeaths;
+					_hungerDeaths += earlyHungerDeaths;
+					_fatigueDeaths += earlyFatigueDeaths;
+					_sicknessDeaths += earlySicknessDeaths;
+					_injuryDeaths += earlyInjuryDeaths;
+					_depressionDeaths += earlyDepressionDeaths;
+					m_bStoreStats = true;
+				}
 			}
 			else
 			{
@@ -377,7 +412,7 @@
 	{ 
 		set
 		{
-			if (!m_bStatsValid) return;
+			// A value set before the stats arrive is merged in OnUserStatsReceived
 			if(value > this._maxSurvivedDays)
 			{
 				this._maxSurvivedDays = value;
@@ -393,7 +428,7 @@
 	{ 
 		set
 		{
-			if (!m_bStatsValid) return;
+			// A value set before the stats arrive is merged in OnUserStatsReceived
 			if(value > this._mapExplored)
 			{
 				this._mapExplored = value;
